The test helpers fail badly on a few edge cases. If the player throws during a run, the game's output is lost. A wrong field name in `Field` gives a bare null reference error. A private field that lives on a base class of the game object cannot be read at all. A missing shipped data folder gives an error that does not say which folder. A test run that never creates a working folder still tries to delete it at exit.

Each of these should either work or fail with a message that says what went wrong.

The harness is small, and most of it is on the happy path. `Play` redirects the console into a `StringWriter`, runs `Player.Run` on the joined script, restores the console and current directory in a `finally`, and asserts that the code is 0. When that assertion fails, its message carries the whole log. That log is the only view a failing test gets of what the game did. But it is attached only when the player returns a non-zero code. If `Player.Run` throws instead, the exception goes straight through the `finally`, the console is restored, and the `StringWriter` with everything the game printed up to that point is thrown away. The comment already says the player must end cleanly. A throw is the least clean ending, and today it is the one that tells the least.

I want a throwing player reported the same way as a bad exit code: the game's output plus the original exception. I'll catch in `Play`, between the `try` and the `finally`, and rethrow an `InvalidOperationException`. Its message names the type of the inner exception and then the log, and the original stays as the inner exception so its stack trace survives. The catch runs before the `finally`, so `Console.Out` is still the log writer when I read it. Reading a `StringWriter` by concatenation just takes its text, so nothing is flushed or lost.

I considered letting the exception pass and writing the log to the real console in the `finally` instead. But test runners often do not show console output for a failed test. Putting it in the exception message is what the exit-code path already does.

A concrete case: say the player throws an `IndexOutOfRangeException` forty frames into a menu script. Today the test shows that exception and its stack, and nothing the game logged before it. With the catch, the test shows "player threw IndexOutOfRangeException", then every line the game wrote, and then the original exception and its trace as the inner exception.

`Field` has the second weakness. It calls `GetField` on the runtime type with `Instance`, `NonPublic` and `Public`. Reflection never returns a private field declared on a base class through a derived type, whatever the flags. So a field like `managed` or `state` reads fine while it sits on the concrete class. As soon as the game moves it into a shared base class, `GetField` returns null. The next line, `field.GetValue(target)`, then throws a `NullReferenceException` that names neither the field nor the type. A plain typo in the name gives the same error. A wrong type argument gives an `InvalidCastException` that names the types but not the field.

I'll walk the type chain from the runtime type up through `BaseType`, asking each level with `DeclaredOnly`. The most derived declaration still wins, as it does today, so a field that hides a base field reads the same as before. Fields that only a base class declares now become readable. If no level has the name, I throw `MissingFieldException` with the runtime type's name and the field name. If the value is not a `T`, I throw an `InvalidCastException` that names the declaring type, the field, the actual type and the wanted type. A null value still casts to a reference `T`, so a field that is simply empty reads as null, as it does now.

`target` itself can be null too. For example, `Main.debug_drawing` or `Main.state_manager` may never have been built if the run failed early. Today that also ends in a `NullReferenceException` from `GetType`. An `ArgumentNullException` that says which field was being read costs one line.

For example, `Field<State>(Main.state_manager, "stat")` today ends in a `NullReferenceException` inside `Field`. After the change it throws `MissingFieldException` naming the state manager's type and `stat`. `Field<State>(Main.state_manager, "state")` returns the same object it returns today.

`NewFolder` copies `Assets`, `GamepadLayouts` and `FontConvert` from `root`. `root` is computed from the caller file path, two directories up. If the tests are built somewhere that path no longer points to, or one data folder is absent, `Directory.GetFiles` inside `Copy` throws for a path the reader has to decode. The root is a guess the harness makes. So I'll check each source folder before copying it and throw `DirectoryNotFoundException` with the data folder's name and the root it looked under. The exception type stays what `Copy` would have thrown, only with a useful message.

The last case is the exit handler in the static constructor. It calls `Directory.Delete(folders, true)` without asking whether `folders` exists. That directory is created only as a side effect of the first `NewFolder` call. A run that touches `GameRun` only through `Field` creates nothing, and then the delete throws `DirectoryNotFoundException` during process exit. A `Directory.Exists` check is enough, and I'll write the lambda with a block body to hold it.

I also thought about rejecting script lines that contain line breaks, since `string.Join("\n", script)` splits them into separate commands. But helpers in the pad tests build multi-step pieces that may well rely on exactly that, so I leave the joining alone. Nothing any caller passes today changes behaviour. Folders, logs and field values come out as before; only failures read differently.

The doc comments on `Play` and `Field` need to say this: a throw also fails with the log, and base classes are searched. Tests worth adding would read a private field declared on a base class and check its value. They would ask for a missing name and check that the exception names it. And they would run a script that makes the player throw and check that the exception message contains earlier log lines.

@@ -27,7 +27,12 @@
 
 	static GameRun()
 	{
-		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Directory.Delete(folders, true);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+		{
+			// The folder appears with the first NewFolder; a run without one has nothing to remove.
+			if (Directory.Exists(folders))
+				Directory.Delete(folders, true);
+		};
 	}
 
 	/// <summary>
@@ -37,7 +42,12 @@
 	{
 		string folder = Path.Combine(folders, Guid.NewGuid().ToString("N"));
 		foreach (string data in new[] { "Assets", "GamepadLayouts", "FontConvert" })
-			Copy(Path.Combine(root, data), Path.Combine(folder, data));
+		{
+			string from = Path.Combine(root, data);
+			if (!Directory.Exists(from))
+				throw new DirectoryNotFoundException("shipped data folder " + data + " is missing under " + root);
+			Copy(from, Path.Combine(folder, data));
+		}
 		if (settings != null)
 			File.WriteAllText(Path.Combine(folder, "settings.conf"), settings);
 		return folder;
@@ -53,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Plays the script in the folder and returns the log; the player must end cleanly.
+	/// Plays the script in the folder and returns the log; the player must end cleanly, with code 0
+	/// and no exception, or the run fails with the log so far.
 	/// </summary>
 	public static string Play(string folder, params string[] script)
 	{
@@ -68,6 +79,11 @@
 		try
 		{
 			code = Player.Run(new StringReader(string.Join("\n", script)));
+		}
+		catch (Exception e)
+		{
+			// The log goes away with the redirected console, so it travels in the message.
+			throw new InvalidOperationException("player threw " + e.GetType().Name + "\n" + log, e);
 		}
 		finally
 		{
@@ -87,12 +103,25 @@
 	}
 
 	/// <summary>
-	/// Reads a private field of a game object (the game shows it only on screen).
+	/// Reads a private field of a game object or of one of its base classes (the game shows it only
+	/// on screen); a wrong name or type fails with a message naming both.
 	/// </summary>
 	public static T Field<T>(object target, string name)
 	{
-		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-		return (T)field.GetValue(target);
+		if (target == null)
+			throw new ArgumentNullException(nameof(target), "no object to read " + name + " from");
+		// Private fields of a base class are found only when asking that class itself.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field == null)
+				continue;
+			object value = field.GetValue(target);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(type.Name + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+			return (T)value;
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
 
 	/// <summary>
